Loading a material variances XML document is all or nothing for the sender: the only way to learn whether its variances are acceptable is to load them, which stores variances and consumption orders. A missing model for the order shows up only while that order is being created.

We want a way to check a document without storing any variance or order. It should return the usual result document and error flag, and also report per variance a part or model that would prevent the order. A variance that passes must not be described as transferred. Normal loading stays as it is.

LoadXML does two jobs in one pass. It checks company, part and unit of measure for every Variance element, and when no check failed it inserts the variance and then calls CreateConsumption. A sender who only wants to know whether a document is acceptable has no separate entry point, so asking the question already writes data. The class already holds all the checks needed, and what is missing is a way to run them and stop before the writes.

One problem is not covered by the checks in LoadXML at all. CreateConsumption looks for an active entry of type 'M' whose number is the DefaultModelScrap setting or, when that setting is empty, the part's own company number. When tmp_list is empty it throws ModelNotFound. By then the variance is already stored, since the insert comes before the call. A check-only run that skipped CreateConsumption without replacing this test would call a document valid and then let the real load fail on it.

So I want two things: a mode of LoadXML that stops before the insert, and a test in that mode for whether the order could be created. For the mode I add an overload with a fifth parameter, validateOnly. The four-parameter LoadXML stays and passes false, so a caller that uses it today still compiles and still gets a load. The web service methods construct this class, and I do not want to force a change on them. A C# optional parameter would read a little shorter, but it would replace the four-parameter method in the compiled assembly, and assemblies built against that method would have to be rebuilt.

The alternative is a separate validation method with its own loop over the Variance elements. That would copy the company, part and unit checks together with their log handling, and the two copies would drift apart at the first new rule. Another alternative is to run the real load inside a transaction and roll it back. I see nothing here that starts a transaction, and ConsumptionOrderBLL probably does work of its own on insert, so I would have to verify much more before trusting a rollback. Branching inside the existing loop is the smaller and safer choice.

The model lookup needs to be shared, because the check is only useful if it searches exactly as the order creation does. I move the choice of model number and the ParteModeloFinder query into a private method, SelectConsumptionModels, which returns the list. CreateConsumption keeps its handling of that list: the first entry still supplies the model, and an empty list still throws. The one difference in there is that the DefaultModelScrap setting is read once into a variable, where the present code reads it a second time to assign it. The chosen number is the same.

ValidateConsumption then answers the question for one variance. It reads the company settings, with a default Settings object when there is no row, and returns null when VarianceGeneratesConsumption is false, because no order would be made and a missing model is then no fault. Otherwise it returns PartNotFound or ModelNotFound as a message, or null when both lookups succeed. I return a message instead of throwing, so that a missing model is an ordinary finding for that element and the loop can continue, while a database failure still surfaces as an exception.

Take a variance of 5 for part X-100, with DefaultModelScrap empty, a company that generates consumption, and no active model numbered X-100. Today the variance is inserted, the lookup for X-100 returns an empty list, and CreateConsumption throws ModelNotFound, which probably ends the load for the elements after it as well. With validateOnly true nothing is inserted, the ModelNotFound text becomes a LogText of that element, isErrorLog becomes true, and the header ends with InformationNotBeTranferred. Under the four-parameter call the outcome is the same as today.

Now give the same variance a DefaultModelScrap value of SCRAP-1 that matches an active model. Today it is stored, the order is created against SCRAP-1, and the header gets the TransferenceSuccessful suffix. With validateOnly true, SelectConsumptionModels returns one entry, ValidateConsumption returns null, and both writes are skipped.

That leaves the wording of the header for a valid element. Appending TransferenceSuccessful would be untrue, since nothing was transferred. I know of no existing resource text that says "valid", and a hard-coded string would bypass the resource files. I therefore leave the header without a suffix: it still names the work order and the part number, and the absence of an error entry carries the meaning. The suffix for a failed element is accurate in both modes, so it stays.

Validation is free of variances and orders, but not of every write. When idLogWebService is greater than zero, the findings still go to the web service log through RegisterLog, including the new one about the part or model. I keep that because the caller decides it with the id, and passing 0 turns it off. ErrorFlag on objWSTransferParam is also set in the same way when an element fails, which gives the caller a quick answer without reading the document.

The order of the checks matters too. ValidateConsumption runs only while isErrorLog is still false. The loop refills one objMaterialVariances, so after a failed part lookup IdPart could still hold the value of an earlier element, and a model check on it would report on the wrong part. The insert block gets validateOnly == false as a second condition, so no path in validation reaches it.

A test should load a document with one good variance, one with an unknown unit of measure and one whose model is missing, with validateOnly true. It should pin that no variance and no order exist afterwards, that ErrorFlag is true, that all three elements have a log, and that only the good one has a bare header. A second test should run the good variance through the four-parameter method and pin that it is stored, gets its order and carries the success suffix. A third should switch VarianceGeneratesConsumption off and pin that a missing model is then not reported.

@@ -2,7 +2,8 @@
  * Loads material variance records from a web service XML document and, where company settings ask
  * for it, turns each stored variance into a consumption order. LoadXML walks every Variance
  * element, checks company, part and unit of measure, inserts the variance only when no check
- * failed, and then calls CreateConsumption. For each element it builds a log node that is copied
+ * failed, and then calls CreateConsumption. In validation-only mode it stores neither variance nor
+ * order and reports what would have failed. For each element it builds a log node that is copied
  * into a separate result document. CreateConsumption resolves the model and unit of measure,
  * inserts the order and writes the new order id back onto the variance, while the mass-loading
  * methods pass straight to MaterialVariancesDAL.
@@ -64,23 +65,12 @@
         if ( l_objParteModelo2 != null )
         {
             l_objConsumptionOrder.CompanyPartNumber = l_objParteModelo2.NumeroCompania;
-            string default_model = string.Empty;
-            // The model number comes from the DefaultModelScrap setting when that is non-empty,
-            // otherwise from the part's own company number; an empty setting and part number X-100
-            // search for model X-100.
-            if(!string.IsNullOrEmpty(new SupplyTrack.BLL.SettingsBLL(li).SelectColumnValueFromSettinsByColumnNameString( "DefaultModelScrap" ).StringResult))
-            {
-                default_model = new SupplyTrack.BLL.SettingsBLL(li).SelectColumnValueFromSettinsByColumnNameString( "DefaultModelScrap" ).StringResult;
-            }
-            else
-            {
-                default_model = l_objConsumptionOrder.CompanyPartNumber;
-            }
+            // The model number is the DefaultModelScrap setting or, when empty, the part's number.
+            IList<SupplyTrack.Objects.ParteModelo> tmp_list = SelectConsumptionModels(l_objConsumptionOrder.CompanyPartNumber);
     
             // Only active entries of type 'M' with that number are candidates; when several match,
             // the first in list order supplies model id, number and unit of measure, and no match
             // throws ModelNotFound.
-            IList<SupplyTrack.Objects.ParteModelo> tmp_list = new SupplyTrack.BLL.ParteModeloBLL(li).SelectPartsModelsAndServices( new SupplyTrack.Objects.ParteModeloFinder() { NumeroParteCompania = default_model, Tipo = 'M', Activo = true } );
             if ( tmp_list.Count > 0 )
             {
                 l_objConsumptionOrder.IdModel = tmp_list.First().IdParte;
@@ -145,6 +135,31 @@
             return null;
         }
         return l_objConsumptionOrder;
+    }
+    ///<summary>
+    ///Busca los modelos activos que pueden usarse para el consumo de una parte.
+    ///</summary>
+    private IList<SupplyTrack.Objects.ParteModelo> SelectConsumptionModels(string p_strCompanyPartNumber)
+    {
+        // An empty DefaultModelScrap setting and part number X-100 search for model X-100.
+        string default_model = new SupplyTrack.BLL.SettingsBLL(li).SelectColumnValueFromSettinsByColumnNameString( "DefaultModelScrap" ).StringResult;
+        if (string.IsNullOrEmpty(default_model)) default_model = p_strCompanyPartNumber;
+        return new SupplyTrack.BLL.ParteModeloBLL(li).SelectPartsModelsAndServices( new SupplyTrack.Objects.ParteModeloFinder() { NumeroParteCompania = default_model, Tipo = 'M', Activo = true } );
+    }
+    ///<summary>
+    ///Revisa, sin guardar nada, si se podria crear el consumo. Regresa el mensaje de error o null.
+    ///</summary>
+    private string ValidateConsumption(SupplyTrack.Objects.MaterialVariances p_objMaterialVariance)
+    {
+        SupplyTrack.Objects.Settings l_obj_Setting = new SupplyTrack.BLL.SettingsBLL(li).SelectCompany(p_objMaterialVariance.IdCompany);
+        if (l_obj_Setting == null) l_obj_Setting = new SupplyTrack.Objects.Settings();
+        // Without consumption for the company no order is created, so no model is needed.
+        if (l_obj_Setting.VarianceGeneratesConsumption == false)
+            return null;
+        SupplyTrack.Objects.ParteModelo l_objParteModelo = new SupplyTrack.BLL.ParteModeloBLL(li).SelectParteById( new SupplyTrack.Objects.ParteModelo() { IdParte = p_objMaterialVariance.IdPart } );
+        if (l_objParteModelo == null) return Resources.Errors.PartNotFound;
+        if (SelectConsumptionModels(l_objParteModelo.NumeroCompania).Count == 0) return Resources.Errors.ModelNotFound;
+        return null;
     }
     ///-------------------------------------------------------------------------
     ///<summary>
@@ -156,6 +171,21 @@
         public SupplyTrack.Objects.ResultObjects LoadXML(XmlDocument xmlDoc,
             int idLogWebService,
             SupplyTrack.Objects.LoginInfo objLoginInfo, SupplyTrack.Objects.WSTransferParam objWSTransferParam)
+       {
+            return LoadXML(xmlDoc, idLogWebService, objLoginInfo, objWSTransferParam, false);
+       }
+    ///-------------------------------------------------------------------------
+    ///<summary>
+    ///Carga el XML de material variances o, si se indica, solamente lo valida.
+    ///</summary>
+    ///<param name="xmlDoc">Xml doc de entrada para desempaquetar e insertar.</param>
+    ///<param name="validateOnly">True para validar sin guardar variances ni consumos.</param>
+    ///<returns>Regresa los objetos procesados como XML en un XmlDocument.</returns>
+    ///-------------------------------------------------------------------------
+        public SupplyTrack.Objects.ResultObjects LoadXML(XmlDocument xmlDoc,
+            int idLogWebService,
+            SupplyTrack.Objects.LoginInfo objLoginInfo, SupplyTrack.Objects.WSTransferParam objWSTransferParam,
+            bool validateOnly)
        {                              
             // Parsing InnerXml into a new XmlDocument gives an independent copy; log nodes go into
             // this copy, which is what the result carries, so the caller's document stays as
@@ -257,7 +287,20 @@
                             }
                         }
 
-                        if (isErrorLog == false)
+                        // Validation stores nothing, so what CreateConsumption would throw for a
+                        // missing part or model is looked up here and logged for the element.
+                        if (isErrorLog == false && validateOnly)
+                        {
+                            string strErrorMessage1 = ValidateConsumption(objMaterialVariances);
+                            if (strErrorMessage1 != null)
+                            {
+                                log.LogText.Append().Value = strErrorMessage1;
+                                if (idLogWebService > 0) SupplyTrack.Objects.WebServiceClass.RegisterLog(li, idLogWebService, xmlInvVariances.Node, strErrorMessage1, SupplyTrack.Objects.WebServiceClass.GetDocumentNumber(SupplyTrack.Objects.WebServiceType.MaterialVariances, xmlDoc));
+                                isErrorLog = true;
+                            }
+                        }
+
+                        if (isErrorLog == false && validateOnly == false)
                         {
                             objMaterialVariances.ObjectGUID = Guid.NewGuid().ToString();
                             try
@@ -289,10 +332,11 @@
                     }
 
                     // The outcome suffix is added to the header LogText, so each log reads as the
-                    // header followed by success or not-transferred.
+                    // header followed by success or not-transferred. A valid element that is only
+                    // being validated keeps the bare header, because nothing was transferred.
                     if (!isErrorLog)
                     {
-                        log.LogText.First.Value += ": " + Resources.LogMessages.TransferenceSuccessful + ".";
+                        if (!validateOnly) log.LogText.First.Value += ": " + Resources.LogMessages.TransferenceSuccessful + ".";
                     }
                     else
                     {
